Let the peacock's highlight tell the player when talking to her gives something new. The problem conversation hands out two quests, one per ending, yet the highlight only looks at whether that conversation has ever finished. After a reload between the two endings she is dark although the rainbow paint quest is still there to collect, and nothing rechecks the highlight when either quest is assigned. She should be highlighted until the rainbow paint quest is taken as well, go dark once it is, and light up again for the thank-you. Clicking, clarinet and animations stay as they are.

The highlight is the player's cue that a click on the peacock is worth the walk. In the sad state the present code sets it to the opposite of `IsDialogFinished(DialogNames.DA3_PauwenProbleem)`, and the comment above that line says the highlight stays off from then on until the paint quest completes. That would be right if the problem conversation had a single thing to give.

It has two. One branch of the dialog handler assigns `QuestId.DA3_PaintPeacock`, and the `else if` after it assigns `QuestId.DA3_MakeRainbowPaint` when the same dialog ends and that quest is not assigned yet. So the player has to talk to her a second time to collect the second quest, and the one flag the highlight reads has already flipped after the first talk.

Take a player who finishes the problem dialog once, so the paint quest is assigned and the rainbow one is not, and then loads the game. `IsDialogFinished` gives true, so `highlight.enabled` becomes false. She stands there playing with no marker, although a click would start the conversation whose ending assigns the next quest. With the new lines the same data gives `ReadyToAskForPaint`, and the highlight is on.

The second half of the problem is timing. Both assigning branches end with `AssignQuest` and do nothing further, so the highlight keeps whatever value it had when the dialog opened. A player who takes both quests in one sitting leaves her highlighted even though there is nothing more to collect. Some later `UpdateState` call, probably on the next quest completion, is what finally corrects it.

The cause is that one state stands for three different situations: the problem has not been told, the rainbow paint quest is waiting to be collected, and both talks are over. I want those to be separate values of `MyStates`, in story order between the existing ones. The enum is nested without an access modifier and its value is worked out each time rather than loaded, so inserting values in the middle does not touch saved data.

I considered leaving the enum alone and widening the highlight expression in the sad case. That is shorter, but the handler needs the same answer after an assignment, and it would end up repeating the quest checks. Splitting the decision into `GetStoryState`, which only reads, and `SetState`, which only applies, lets both paths share one rule.

For the rainbow paint quest I check `IsAssigned` or `IsCompleted`. I do not know from these lines whether a completed quest still counts as assigned, and the highlight must not come back after the paint has been made while the peacock herself is still unpainted. Asking both questions gives the right answer under either meaning. The condition on the assignment itself stays exactly as it is.

The order of the checks matters. Completion of `DA3_PaintPeacock` is tested first, so the thank-you and final states win over anything left open in the problem conversation, as they do now. Only while that quest is open do I look at the problem dialog and then at the rainbow paint quest. An unfinished problem dialog still means `SadAboutMale` with the highlight on, so a new player sees no difference.

When to recheck needs some care. The assignment goes into `args.ssr`, and the quest manager may only report it once that request has been handled. Checking straight after `AssignQuest` could therefore read the old answer. I register a callback on the request instead. The thank-you ending probably relies on the same ordering, but whether the assignment is already readable inside the callback is worth checking in play.

That callback should not go through `SetState`. Every pass through it fires the animation trigger, and doing that just as a conversation closes could make her visibly restart her clarinet loop. The states on either side of a problem dialog share the same pose, so only the stored state and the highlight need to change. `SetTalkState` does those two things, and `SetState` calls it before it handles clarinet and animation.

A request can also be answered after the player has left the scene. The lambda would then touch a highlight on a destroyed object, so it first compares `this` with null, which Unity's overloaded operator treats as true for a destroyed behaviour. This is a new callback on a path that had none, so I would rather it stays quiet than brings an error into a scene change.

Clicking must not change. The two new states need their own labels in the `OnClick` switch, otherwise a click in either would match no case and the second quest could never be collected. All three sad values lead to `DA3_PauwenProbleem`, so even in `WaitingForPaint`, where the highlight is off, the conversation can still be replayed. The final state keeps the highlight off, shows no clarinet and enables the one-liners, as it does today.

Here is the whole run under the new lines. At first meeting the state is `SadAboutMale` and she is lit. After the first ending the callback moves her to `ReadyToAskForPaint` and she stays lit. After the second ending the rainbow paint quest is assigned, and once that request is handled the state is `WaitingForPaint` and the highlight goes off, where the present lines leave it on. When the paint quest completes she becomes `WaitingToThankPlayer` and lights up again.

A test should pin the state and the highlight for each combination: dialog unfinished, dialog finished with the rainbow quest unassigned, that quest assigned, that quest completed while the peacock is unpainted, and the paint quest completed with the thank-you open and then finished. It should also end the problem dialog twice in one session and check that the highlight drops only after the second request is handled, with no extra playing trigger on the animator. One more case should start the dialog from each of the three sad states.

@@ -1,7 +1,9 @@
 /*
- * Moves a peacock actor through three states based on saved quest and dialog progress: sad until
- * the paint quest completes, then waiting to thank the player until the thank-you dialog finishes,
- * then done. Start switches off one-liners, adds the highlight and attaches the clarinet to the
+ * Moves a peacock actor through five states based on saved quest and dialog progress: sad until
+ * the paint quest completes (split into problem not told, rainbow paint quest still to collect and
+ * nothing left to collect), then waiting to thank the player until the thank-you dialog finishes,
+ * then done. The highlight is on whenever talking to her brings the story further.
+ * Start switches off one-liners, adds the highlight and attaches the clarinet to the
  * head bone. It then waits for the story state, applies the current state, and only then
  * subscribes to dialog-end and quest-complete messages. SetState turns each state into highlight,
  * clarinet visibility and an animation trigger, and OnClick picks the dialog from it. Dialog
@@ -19,12 +21,17 @@
     public GameObject clarinet;
 
     /// <summary>
-    /// Listed in story order; UpdateState works out the value from quest and dialog state each time
-    /// rather than loading a stored one.
+    /// Listed in story order; GetStoryState works out the value from quest and dialog state each
+    /// time rather than loading a stored one.
     /// </summary>
     enum MyStates
     {
+        // The problem dialog has not been finished yet.
         SadAboutMale,
+        // The problem is told, but the rainbow paint quest still has to be collected from her.
+        ReadyToAskForPaint,
+        // Both quests are handed out; she has nothing new to say until she is painted.
+        WaitingForPaint,
         WaitingToThankPlayer,
         AllDone,
     }
@@ -75,48 +82,84 @@
 
     void UpdateState()
     {
+        SetState(GetStoryState());
+    }
+
+    /// <summary>
+    /// Only reads quest and dialog progress; applying the result is up to the caller.
+    /// </summary>
+    MyStates GetStoryState()
+    {
         QuestManager questMan = GameController.Story.QuestMan;
-
-        if (!questMan.IsCompleted(QuestId.DA3_PaintPeacock))
-        {
-            SetState(MyStates.SadAboutMale);
-        }
-        else if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA3_RegenboogVerfDone))
-        {
-            SetState(MyStates.WaitingToThankPlayer);
-        }
-        else
-        {
-            SetState(MyStates.AllDone);
-        }
+        DialogManager dialogMan = GameController.Story.DialogMan;
+
+        if (questMan.IsCompleted(QuestId.DA3_PaintPeacock))
+        {
+            if (!dialogMan.IsDialogFinished(DialogNames.DA3_RegenboogVerfDone))
+            {
+                return MyStates.WaitingToThankPlayer;
+            }
+            return MyStates.AllDone;
+        }
+
+        if (!dialogMan.IsDialogFinished(DialogNames.DA3_PauwenProbleem))
+        {
+            return MyStates.SadAboutMale;
+        }
+
+        // The paint can be made before the peacock is painted, so a completed quest counts as
+        // collected too.
+        bool hasRainbowPaintQuest = questMan.IsAssigned(QuestId.DA3_MakeRainbowPaint)
+            || questMan.IsCompleted(QuestId.DA3_MakeRainbowPaint);
+        return hasRainbowPaintQuest ? MyStates.WaitingForPaint : MyStates.ReadyToAskForPaint;
     }
 
     void SetState(MyStates state)
     {
         Animator anim = GetComponent<Animator>();
 
-        myState = state;
+        SetTalkState(state);
         switch (myState)
         {
             case MyStates.AllDone:
-                highlight.enabled = false;
                 clarinet.SetActive(false);
                 anim.SetTrigger(gaveClarinetAnimTriggerName);
                 GetComponent<ActorOneliners>().enabled = true;
                 break;
             case MyStates.SadAboutMale:
-                // Highlighted before the problem dialog is finished; after that the highlight
-                // stays off until the paint quest completes.
-                highlight.enabled = !GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA3_PauwenProbleem);
+            case MyStates.ReadyToAskForPaint:
+            case MyStates.WaitingForPaint:
+            case MyStates.WaitingToThankPlayer:
                 clarinet.SetActive(true);
                 anim.SetTrigger(playingClarinetAnimTriggerName);
                 break;
-            case MyStates.WaitingToThankPlayer:
-                highlight.enabled = true;
-                clarinet.SetActive(true);
-                anim.SetTrigger(playingClarinetAnimTriggerName);
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stores the state and shows the highlight when talking to her brings the story further.
+    /// Leaves clarinet and animation alone.
+    /// </summary>
+    void SetTalkState(MyStates state)
+    {
+        myState = state;
+        highlight.enabled = myState != MyStates.WaitingForPaint && myState != MyStates.AllDone;
+    }
+
+    /// <summary>
+    /// Rechecks the highlight once the request that carries a newly assigned quest is handled.
+    /// She keeps playing before and after the problem dialog, so the animation is not triggered
+    /// again.
+    /// </summary>
+    void RefreshTalkStateAfterRequest(DialogMessageArgs args)
+    {
+        args.ssr.AddCallback((result) =>
+        {
+            // The player can have left the scene before the request is handled.
+            if (this == null) return;
+
+            SetTalkState(GetStoryState());
+        });
     }
 
     void OnClick()
@@ -128,6 +171,8 @@
         switch (myState)
         {
             case MyStates.SadAboutMale:
+            case MyStates.ReadyToAskForPaint:
+            case MyStates.WaitingForPaint:
                 dialogMan.StartDialog(DialogNames.DA3_PauwenProbleem);
                 break;
             case MyStates.WaitingToThankPlayer:
@@ -168,10 +213,12 @@
             
             //assign quest
             questMan.AssignQuest(QuestId.DA3_PaintPeacock, args.ssr);
+            RefreshTalkStateAfterRequest(args);
         }
         else if (args.dialog == DialogNames.DA3_PauwenProbleem && !questMan.IsAssigned(QuestId.DA3_MakeRainbowPaint))
         {
             questMan.AssignQuest(QuestId.DA3_MakeRainbowPaint, args.ssr);
+            RefreshTalkStateAfterRequest(args);
         }
         
         if (args.dialog == DialogNames.DA3_RegenboogVerfDone)
